Opening the combo box's context menu from the keyboard, with the menu key or Shift+F10, puts the menu wherever the mouse pointer happens to be. That can be far from the field, or over another part of the window, so a keyboard user has to hunt for a menu belonging to the box they are typing in. A menu opened by keyboard should appear directly under the text caret, or under the combo box when no text box has the focus. Right-clicking must keep opening the menu at the mouse position, including after a keyboard opening.

The handler sets the combo box as placement target, chooses Relative placement, and fills both offsets from Mouse.GetPosition. That is right for a right click, because the pointer is where the user is looking. But ContextMenuOpening is also raised for the menu key and Shift+F10, and there the pointer has nothing to do with the request. The present lines never ask which of the two happened, so the keyboard case inherits a position from wherever the mouse was last left.

WPF already tells the two apart. ContextMenuEventArgs carries CursorLeft and CursorTop, and both are -1 when the keyboard raised the event. I test both together, since a single coordinate of -1 is a weaker signal, while a real click lands on the element under the pointer and should not give -1 for both. The alternative would be tracking key presses or the last mouse button in separate handlers, which means extra state for something the event argument already says.

For the keyboard position I want the caret, since the header comment describes typed text being pushed to the source before the menu opens, so editing in the box is an expected situation. When the focus is in an editable part, the original source of the event should be the inner TextBox. GetRectFromCharacterIndex with its CaretIndex gives the caret rectangle in that text box's coordinates, and TranslatePoint moves it into the combo box's coordinates, which is what the placement target needs. If the original source is not a TextBox, or the text box has no layout to measure, the rectangle is empty.

I could keep Relative placement and only compute different offsets, but then a menu near the bottom of the screen gets pushed up over the very text it concerns. Bottom placement with a PlacementRectangle suits this better: the menu hangs under the rectangle and can flip above it when there is no room. An empty PlacementRectangle makes Bottom use the bounds of the target itself, so the fallback under the combo box needs no branch of its own.

Take a right click at (40, 12) inside the box. Today the placement is Relative with offsets 40 and 12, and the new path gives exactly that. Now take Shift+F10 with the pointer resting at (-300, 500) relative to the box. Today the menu is asked to open 300 to the left and 500 below the corner. With a caret rectangle at (25, 4), height 16, in a text box that sits at (3, 2) inside the combo box, the new rectangle starts at (28, 6), so the menu's top-left corner goes to (28, 22), just under the caret.

The same ContextMenu instance is reused, so whatever one opening sets is still there at the next. That is the trap here: a keyboard opening would leave its rectangle behind and shift the next right click, and a right click would leave offsets that displace the next keyboard opening. Both paths therefore set all four properties, Placement, PlacementRectangle and the two offsets. The mouse path clears the rectangle, and the keyboard path zeroes the offsets.

PlacementMode is now needed in two methods, so I bring it in through an alias instead of repeating the long qualified name. An alias for that one type avoids pulling in the whole Primitives namespace beside the Telerik one, where a name clash would be possible. The header comment says the menu opens at the mouse position, which would no longer be the whole truth, so it has to describe both cases.

A test should pin down the menu's properties after the handler runs: the mouse case, the keyboard case with a focused text box, the keyboard case without one, and above all keyboard followed by mouse and the reverse, which is where leftover values would show. Whether RadComboBox passes its inner text box as the original source in every edit mode still has to be checked in the running control; if it does not, the menu still opens under the box.

@@ -2,7 +2,9 @@
  * Code-behind for a combo box view bound to a BasePropertyViewModel. It stops focus events at this
  * control and passes its grid and value element to the column-width helper. When the context menu
  * is about to open, it first pushes the typed text to the binding source. It then opens the combo
- * box's own menu at the mouse position, but only if the view model allows a context menu.
+ * box's own menu, but only if the view model allows a context menu. A right click opens the menu
+ * at the mouse position; the keyboard opens it under the text caret, or under the combo box if no
+ * text box has the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using Telerik.Windows.Controls;
 using WPFFramework.ViewModel;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
 
 namespace ElementManagerControl.View.PropertyGridViewElements
@@ -51,13 +54,10 @@
 
                 var menu = comboBox.ContextMenu;
                 menu.PlacementTarget = comboBox;
-                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-
-                // GetPosition is relative to the combo box, as is the Relative placement. A right
-                // click at (40, 12) inside it opens the menu 40 right and 12 down from its
-                // top-left corner.
-                menu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
-                menu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+                if (IsOpenedByKeyboard(e))
+                    PlaceMenuForKeyboard(menu, e.OriginalSource as TextBox);
+                else
+                    PlaceMenuAtMouse(menu);
 
                 menu.IsOpen = true;
             }
@@ -66,5 +66,36 @@
             // opening the menu on its own; in that case no menu appears.
             e.Handled = true;
         }
+
+        // WPF reports -1 for both cursor coordinates when the menu key or Shift+F10 raised the event.
+        private static bool IsOpenedByKeyboard(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
+        private void PlaceMenuAtMouse(ContextMenu menu)
+        {
+            // GetPosition is relative to the combo box, as is the Relative placement. A right
+            // click at (40, 12) inside it opens the menu 40 right and 12 down from its
+            // top-left corner.
+            var position = Mouse.GetPosition(comboBox);
+            menu.Placement = PlacementMode.Relative;
+            menu.PlacementRectangle = Rect.Empty;
+            menu.HorizontalOffset = position.X;
+            menu.VerticalOffset = position.Y;
+        }
+
+        private void PlaceMenuForKeyboard(ContextMenu menu, TextBox focusedTextBox)
+        {
+            // With an empty rectangle, Bottom placement uses the bounds of the combo box itself.
+            var caret = focusedTextBox?.GetRectFromCharacterIndex(focusedTextBox.CaretIndex) ?? Rect.Empty;
+            if (!caret.IsEmpty)
+                caret.Location = focusedTextBox.TranslatePoint(caret.Location, comboBox);
+
+            menu.Placement = PlacementMode.Bottom;
+            menu.PlacementRectangle = caret;
+            menu.HorizontalOffset = 0;
+            menu.VerticalOffset = 0;
+        }
     }
 }
